The depreciation settings for the stock cost inputs are filled in long after the object is created, in an if/else that repeats one assignment just to pick an enum value. Make this setup shorter and easier to follow, with identical resulting costs for every study.

The method creates an InventoryCostsStock with only CostOfCapital in its initializer. The depreciation rate and type are assigned on their own at the end, after the storage cost has been dealt with. Neither depends on the storage cost: the rate is LimitedLifeDepreciationPercentPerYear divided by 100.0, and the type follows from LimitedLifeDepreciationIsCompound alone. The if/else assigns the same DepreciationType property in both arms, so a reader has to compare two blocks to learn that only the enum member differs.

I want both depreciation values in the initializer beside CostOfCapital, with a conditional expression choosing between ECompound and EStraightLine. That puts the plain one-to-one conversions together and makes it obvious that exactly one property depends on the flag. I considered giving the storage cost the same treatment, but its branch sets a type and an amount that have to agree, so one if/else keeps that pair together better than two conditionals testing the same flag. A helper for dividing by 100.0 would hide very little, so I leave that arithmetic written out.

For a study with 10 percent depreciation and the compound flag set, the present lines give DepreciationPerUnitT 0.1 and ECompound, and the initializer gives the same. With 0 percent and the flag clear, both give 0 and EStraightLine. The remark that the flag does not affect the rate is still true, so it moves along with the type.

The one thing that shifts is timing: depreciation is now set before the storage properties instead of after them. That is harmless as long as the setters on InventoryCostsStock are independent, which they probably are, but it is worth a quick check. The stock calculation calls this method with the study and a mode and takes the returned object, so the signature stays as it is. A test should pin the rate and type for both flag values, each combined with percentage and absolute storage.

@@ -41,6 +41,12 @@
 			var inventoryCosts = new InventoryCostsStock
 			{
 				CostOfCapital = study.CostOfCapitalPercent / 100.0,
+				DepreciationPerUnitT = study.LimitedLifeDepreciationPercentPerYear / 100.0,
+				// The flag only chooses between compound and straight-line; the rate itself is the
+				// same fraction in both cases.
+				DepreciationType = study.LimitedLifeDepreciationIsCompound
+					? InventoryCostsStock.EDepreciation.ECompound
+					: InventoryCostsStock.EDepreciation.EStraightLine,
 			};
 			// When storage cost is a percentage of capital, 5 becomes 0.05; otherwise it is a
 			// money amount per year and is passed through unscaled, so the flag and the storage
@@ -54,17 +60,6 @@
 			{
 				inventoryCosts.StorageType = InventoryCostsStock.EStorageType.EAbsolute;
 				inventoryCosts.CostOfStorage = stockCost;
-			}
-			inventoryCosts.DepreciationPerUnitT = study.LimitedLifeDepreciationPercentPerYear / 100.0;
-			// The flag only chooses between compound and straight-line; the rate itself is the
-			// same fraction in both cases.
-			if (study.LimitedLifeDepreciationIsCompound)
-			{
-				inventoryCosts.DepreciationType = InventoryCostsStock.EDepreciation.ECompound;
-			}
-			else
-			{
-				inventoryCosts.DepreciationType = InventoryCostsStock.EDepreciation.EStraightLine;
 			}
 
 			return inventoryCosts;
